Katalog covers are always made from the first page of the PDF. When that page is blank, as with scans or print files that open on an empty sheet, the list shows an empty white card that tells the user nothing. The cover should come from the first page with visible content near the start of the document, keeping the white cover if there is none. Covers already generated may stay until their PDF is replaced.

The cover is rendered from `doc.GetPageReader(0)` and nothing else. The page count is only compared with zero, so a document with twenty good pages and an empty first sheet still gets a plain white picture. Transparent pixels are flattened onto 255, 255, 255, so a page with nothing drawn on it comes back as a fully white buffer. That makes blankness easy to recognise from the pixels already in hand, without asking the PDF library about text or objects. A text check would also be wrong for scanned catalogs, whose pages may hold only an image.

I keep the first page as the preferred cover and look further only when it is blank. A page counts as blank when every blue, green and red value is at least 250. The small margin allows for a slightly off-white background, and the alpha byte is ignored because it says nothing about visible colour. A pixel of 250, 250, 250 therefore still counts as empty, while a single 249 in any colour channel makes the page usable. The rule is deliberately strict: a scan of an empty sheet with dark specks will still be taken as the cover, which is no worse than now, whereas a looser rule could skip a sparse but intended title page.

The search stops after three pages in total, counting the first. Rendering is the expensive part, and a long run of empty pages should not make one cover request walk through the whole file. For an ordinary catalog the cost is one render, as today, plus a pass over a small pixel buffer. With page one white and a photo on page two, the present lines give a white cover and the new ones give the photo. With a one-page blank PDF both give the white cover, because the limit is the smaller of the page count and three, and the first page is the fallback.

Two details need care. Pages in one PDF can differ in size, so width and height have to travel with the buffer they belong to; loading page two's pixels with page one's dimensions would distort or break the image. And a damaged second page must not cost us a cover we can produce today, so a failure on a later candidate is swallowed and the search moves on. A failure on the first page still propagates exactly as it does now.

Covers are stored on disk as `{id}__{ticks}.jpg` and produced once, so a white cover that already exists keeps being served until the PDF gets a new write time or the stored picture is deleted. I leave that naming alone, since changing it would regenerate every cover for the sake of a few. Tests should pin down a normal first page, a blank page followed by a filled one of another size, content only on page three, content only on page four, which stays white, and a blank page followed by an unreadable one.

@@ -22,6 +22,11 @@
     /// <summary>Kapak önizlemesinin kısa kenarı; sayfa 240×480 boyutunda render edilir.</summary>
     private const int OnizlemeKisaKenar = 240;
     private const int OnizlemeKalite = 60;
+
+    /// <summary>Kapak için baştan en çok bu kadar sayfaya bakılır (ilk sayfa dahil).</summary>
+    private const int KapakAdaySayfa = 3;
+    /// <summary>Bütün renk kanalları en az bu değerdeyse sayfa boş sayılır.</summary>
+    private const int BosSayfaEsigi = 250;
 
     /// <summary>Kapaklar <c>{id}__{ticks}.jpg</c> olarak buraya üretilir. Her istekte yeniden üretmek PDF'i açmak demekti;
     /// yalnız ilk açılışta bir kez üretilip sonrakiler diskten servis ediliyor.</summary>
@@ -170,10 +175,7 @@
             // back using the page's actual width and height, so it is not assumed to match them.
             using var doc = docLib.GetDocReader(pdfYolu, new Docnet.Core.Models.PageDimensions(OnizlemeKisaKenar, OnizlemeKisaKenar * 2));
             if (doc.GetPageCount() == 0) return null;
-            using var page = doc.GetPageReader(0);
-            var genislik = page.GetPageWidth();
-            var yukseklik = page.GetPageHeight();
-            var bytes = page.GetImage(new Docnet.Core.Converters.NaiveTransparencyRemover(255, 255, 255)); // Saydam pikselleri beyaz zemine çevir
+            var (bytes, genislik, yukseklik) = KapakSayfasi(doc);
             // Docnet returns BGRA bytes, so the buffer is loaded as Bgra32 to keep the channels in
             // the right order.
             using var img = Image.LoadPixelData<SixLabors.ImageSharp.PixelFormats.Bgra32>(bytes, genislik, yukseklik);
@@ -186,6 +188,35 @@
             return null; // Bozuk/korumalı PDF kapakta patlamasın
         }
     }
+
+    /// <summary>Baştaki ilk dolu sayfayı verir; bakılan sayfaların hepsi boşsa ilk sayfa kapak olarak kalır.</summary>
+    private static (byte[] Pikseller, int Genislik, int Yukseklik) KapakSayfasi(Docnet.Core.Readers.IDocReader doc)
+    {
+        var ilk = SayfaOku(doc, 0);
+        if (!BosMu(ilk.Pikseller)) return ilk;
+
+        var sinir = Math.Min(doc.GetPageCount(), KapakAdaySayfa);
+        for (var sira = 1; sira < sinir; sira++)
+        {
+            try
+            {
+                var sayfa = SayfaOku(doc, sira);
+                if (!BosMu(sayfa.Pikseller)) return sayfa;
+            }
+            catch { } // Bozuk bir ara sayfa, elde olan ilk sayfayı kaybettirmesin
+        }
+        return ilk;
+    }
+
+    private static (byte[] Pikseller, int Genislik, int Yukseklik) SayfaOku(Docnet.Core.Readers.IDocReader doc, int sira)
+    {
+        using var page = doc.GetPageReader(sira);
+        var pikseller = page.GetImage(new Docnet.Core.Converters.NaiveTransparencyRemover(255, 255, 255)); // Saydam pikselleri beyaz zemine çevir
+        return (pikseller, page.GetPageWidth(), page.GetPageHeight());
+    }
+
+    // BGRA'da her dördüncü bayt alfa; görünür renk taşımadığı için sayılmaz.
+    private static bool BosMu(byte[] bgra) => !bgra.Where((deger, i) => i % 4 != 3 && deger < BosSayfaEsigi).Any();
 
     /// <summary>Diske geçici dosya + rename ile yazar: eşzamanlı okuyucu yarım dosya görmez.
     /// Aynı id'nin eski <c>{id}__{ticks}</c> kapakları hemen silinir.</summary>
